Once a file is attached to a coin or to the collection, its contents cannot be changed. If a user scans a better image or fixes a document, the only option is to delete the attachment and add a new one. That loses the notes, the date and any description they wrote. The user should be able to swap the file behind an existing attachment and keep everything else. A description that was only the old file name should follow the new file. If the new file cannot be read, the attachment must stay exactly as it was.

An attachment gets its bytes in exactly one place, the static CreateAttachment factory. It reads the file with File.ReadAllBytes, stores the path in _originalFileName, uses the bare file name as the description and stamps the date with DateTime.Now. After that, Item has only a getter, and nothing else in the class writes _item. The contents of an attachment are therefore fixed for its whole life. Description, Date and Notes can all be edited, but the file itself cannot.

In practice, replacing a scan means creating a fresh attachment through CreateAttachment, as the asset and attachment editors do when a file is picked in the open dialog, and removing the old one. The new attachment gets a new date and a description that is just the file name. Whatever the user typed into the notes or description of the old one is gone. That is the gap: the class treats the file as part of the record's identity, while for the user it is just one editable field among others.

I want an instance method on Attachment that takes a path and swaps the file in place. I considered just adding a setter to Item, but that is worse. The bytes and the original file name belong together. Text and the viewing code both derive the shown name from OriginalFileName, and AttachmentHelper writes Item to a temp file named after it. A bare byte setter would let the two drift apart. Letting callers set both separately has the same problem. One method that takes a path and updates both fields keeps them consistent, the same way CreateAttachment does.

The method, ReplaceFile, must read the file completely before it touches any field. I put the read into a small private LoadFile helper that calls File.ReadAllBytes into a local and only then assigns _item and _originalFileName. If the path is missing or locked, the exception propagates as it does from CreateAttachment today, and the attachment keeps its old bytes and name. CreateAttachment uses the same helper, so both entry points share one way of loading a file.

The description needs a rule. CreateAttachment fills it with the file name, so most descriptions are probably still just that. If the user never changed it, leaving "front.jpg" on an attachment that now holds "front-hires.jpg" would be misleading. If the user wrote their own text, overwriting it would destroy exactly what this feature is meant to keep. So I check, before loading, whether the description equals the current file name. Only in that case is it set to the new file name after loading. A null or custom description is left alone. An empty or null description already makes Text fall back to the file name, so it follows the new file automatically.

Computing the file name happens in three places now: in Text, in CreateAttachment and in the new check. So I add a public read-only FileName property that returns Path.GetFileName(_originalFileName). Path.GetFileName returns null for null, so an attachment without an original file name gives null, as Text does today. Text then reads FileName when the description is empty, with identical results. The private HasFileNameDescription requires a non-null description equal to FileName. That way two nulls never count as a match and never cause a pointless assignment.

Notes and Date are kept as they are. The date is user-editable and probably describes the document or the coin photo, not the moment of import. Resetting it to now on replacement would throw that away. Notes are the main thing users would lose with delete-and-recreate. AssetId and the created and updated timestamps are not touched either. I leave their maintenance to the persistence layer as today, so the attachment stays attached to the same coin. The Item comment currently says only "The file's bytes." I extend it to say the bytes change only as a whole, when the file is replaced, so nobody reads the getter-only property as immutable for good.

The assignments go straight to the backing fields, just like the existing Description, Date and Notes setters. Whether the persistence layer notices the change probably works the same way for _item as it does for those fields. That still has to be checked against a real save, but the method introduces nothing new in that respect.

Here is an example. An attachment is created from C:\Scans\front.jpg. Today it has the description "front.jpg", today's date and Item holding the bytes of front.jpg. The user adds the note "first scan, poor lighting". Now ReplaceFile is called with C:\Scans\front-hires.jpg. Item then holds the new bytes, OriginalFileName is that path, and FileName and the description are "front-hires.jpg". The note and the date are unchanged. In a second case the description is "Obverse, 1921". After the same call it is still "Obverse, 1921", and only the bytes and original file name change. If the path does not exist, File.ReadAllBytes throws FileNotFoundException before any assignment, and the attachment still holds front.jpg.

CreateAttachment must behave exactly as before. ProgramJobsTests and both editors depend on it. It still builds an Attachment with the bytes of the path, the path as original file name, Path.GetFileName(path) as description and DateTime.Now as date. The same exceptions propagate from File.ReadAllBytes. Its summary stays accurate. Text returns the same strings for every state.

Tests should cover several cases. Replacing keeps notes and date, and swaps Item and OriginalFileName. A description equal to the old file name follows the new one, while a custom one stays. A null description stays null while Text shows the new file name. A failing read leaves every field untouched. Replacing with the same path re-reads the file from disk, which gives a simple refresh after the file was edited outside the program. CreateAttachment should still produce the values the existing tests expect.

@@ -37,6 +37,14 @@
             set { _originalFileName = value; }
         }
 
+        /// <summary>
+        /// The name of the file without its folder; null when there is no original file name.
+        /// </summary>
+        public string FileName
+        {
+            get { return Path.GetFileName(_originalFileName); }
+        }
+
         public DateTime? Date
         {
             get { return _date; }
@@ -50,7 +58,7 @@
         }
 
         /// <summary>
-        /// The file's bytes.
+        /// The file's bytes. They change only as a whole, when the file is replaced.
         /// </summary>
         public byte[] Item
         {
@@ -62,7 +70,7 @@
         /// </summary>
         public string Text
         {
-            get { return string.IsNullOrEmpty(_description) ? Path.GetFileName(_originalFileName) : _description; }
+            get { return string.IsNullOrEmpty(_description) ? FileName : _description; }
         }
 
         /// <summary>
@@ -85,17 +93,49 @@
         }
 
         /// <summary>
+        /// Replaces the file with the one at the given path, keeping the notes and the date.
+        /// A description that is still the old file name becomes the new file name; any other
+        /// description stays. When the file cannot be read, the attachment is left as it was.
+        /// </summary>
+        public void ReplaceFile(string path)
+        {
+            bool followsFileName = HasFileNameDescription;
+            LoadFile(path);
+            if (followsFileName)
+            {
+                _description = FileName;
+            }
+        }
+
+        /// <summary>
+        /// Whether the description is just the file name, as a new attachment gets it.
+        /// </summary>
+        private bool HasFileNameDescription
+        {
+            get { return _description != null && _description == FileName; }
+        }
+
+        /// <summary>
+        /// Reads the whole file before taking over its bytes and path, so a failed read
+        /// changes nothing.
+        /// </summary>
+        private void LoadFile(string path)
+        {
+            byte[] item = File.ReadAllBytes(path);
+            _item = item;
+            _originalFileName = path;
+        }
+
+        /// <summary>
         /// Reads the file into a new attachment described by its file name and dated now.
         /// </summary>
         public static Attachment CreateAttachment(string path)
         {
-            return new Attachment
-            {
-                _item = File.ReadAllBytes(path),
-                _originalFileName = path,
-                _description = Path.GetFileName(path),
-                _date = DateTime.Now
-            };
+            var attachment = new Attachment();
+            attachment.LoadFile(path);
+            attachment._description = attachment.FileName;
+            attachment._date = DateTime.Now;
+            return attachment;
         }
     }
 }
